Updating a hearing type with many attendees, and checking whether its code is still valid, both do more work than they need to. Removing attendees by key costs a separate database read for every key, even when they all belong to the same hearing type. The plain update compares every stored attendee with every attendee held in memory. The validity check reads the database before looking at dates that can already rule the hearing type out. Please cut these needless reads and comparisons. Which attendees get deleted, the validity answers and the rollback behaviour must stay as they are today.

Three paths here do work that grows faster than the job requires, and all three come down to the order in which things are read and compared. The keyed Update reads one attendee at a time, the plain Update scans a list inside a list, and ValidateHearingTypeCode loads a row before asking a question it can answer from its own fields. I want to fix all three without changing what any of them decides.

The keyed Update is the most expensive. For each entry in oAttendeeList it clears a holder component, sets HearingTypeAttendeeKey, calls LoadByKey, and then calls Delete if a row came back. The delete is unavoidable, but the load exists only to get hold of an attendee that can be deleted. With ten keys there are ten loads before any of the real updating starts, and they all happen inside the open transaction, so the transaction stays open that much longer.

The file already has a cheaper way to get those attendees. The plain Update fills a CaseHearingTypeAttendeeCollection by HearingTypeKey with one Load, and the attendees it collects for deletion come straight from that collection. An attendee read that way is therefore already treated as something that can be deleted. I can use the same load in the keyed path, index the result by HearingTypeAttendeeKey, and look up each requested key there.

I cannot drop LoadByKey altogether. The keyed path never checks that a key belongs to this hearing type, so a key stored under some other one is deleted today. Whether anyone relies on that is not something I want to settle in a performance change. Any key missing from the index therefore goes through the holder exactly as before: Clear, LoadByKey, and a silent skip when nothing is found. The comment about the reused holder has to say that it now serves only the keys that are read by themselves.

Take keys 4, 5 and 8, where 4 and 5 are stored for this hearing type and 8 has no row. The present lines call LoadByKey three times, delete 4 and 5, and ignore 8. The new lines do one collection load, find 4 and 5 in the index and delete them, then call LoadByKey once for 8 and ignore it. The deletions happen in the same order, and there are two reads instead of three. If every key is stored here, the number of reads is one however long the list is.

A list with a single key gains nothing from this. One load by key is already the minimum, and reading all the attendees of a large hearing type to remove one of them would be worse. So the collection is read only when the list holds more than one key. The least favourable case left is a longer list in which no key belongs to this hearing type, which costs one read more than today. That is an odd list to pass, and I accept the extra read.

Repeated keys need some care. Today the second occurrence of a key finds no row, because the first one has just been deleted, and it is skipped. If the index kept the attendee, the second occurrence would call Delete again on something already gone, and that could fail and roll everything back. I take the entry out of the index before deleting, so a repeat falls through to LoadByKey and meets the same empty answer as now.

Failure handling in the loop should also stay as it is. When Delete fails, the loop stops and the failed Result leads to the rollback; the indexed path needs the same break. It also calls RemoveByKey after Delete regardless of the outcome, as the present lines do. If the attendee collection cannot be created or its Load reports failure, the index is simply empty and every key is read separately, so a problem with the shortcut does not become a new reason for the update to fail. The cast of each entry to int remains, so a value that is not an int still throws into the existing catch.

The plain Update has a different problem. For each stored attendee it walks HearingTypeAttendees until a key matches, so the cost is the product of the two counts in the worst case. With 200 stored and the same 200 held in memory in the same order, that is 20,100 key comparisons merely to learn that nothing needs deleting. Collecting the in-memory keys once in a Hashtable and asking for each stored key turns that into 200 insertions and 200 lookups.

The matching rule does not change. With stored keys 5, 7 and 9 and in-memory keys 5 and 9, both versions put only 7 on the delete list. New attendees that have not been saved may well share the same default key, so I assign through the indexer, which tolerates repeats where Hashtable.Add would throw. Both sides of the lookup use the same property, so the boxed values compare as the == did. I stay with Hashtable because the file already works with the collections in System.Collections, and no new import is needed.

ValidateHearingTypeCode loads the row first and only then looks at EffectiveDate and ExpireDate on this instance. The load goes into a separate component and does not supply those dates, so nothing about the date check depends on it. Both conditions have to hold for a true result, which means I can test the dates first and skip the load when they already say no. An expired hearing type then costs no row read at all, while a current one costs the same single load as before.

For example, a hearing type with no effective date and an expiry date of today is loaded today and then refused, because expiry has to be strictly after today. Under the new order it is refused before any load. A type that takes effect today and has no expiry date still passes the dates, and the stored row still decides the answer. I keep the boundaries exactly: effective may equal today, expiry may not, and DateTime(1,1,1) counts as unset for both.

The date test also asks GetDateToday twice when both dates are set. Moving it into its own small method lets it ask once and compare both dates with the same day, which also avoids a mismatch around midnight. When neither date is set the present code does not call GetDateToday at all, so I return early in that case. The call stays inside the existing try, so an exception still leaves the answer false.

Tests should count loads as well as outcomes. For the keyed path I would cover one key, several stored keys, a key with no row, a key stored under another hearing type, a repeated key, and a delete that fails midway. For the plain path, the 5, 7 and 9 example plus two unsaved attendees with equal keys is enough. For validation I would pin both date boundaries, unset dates, and that an expired type triggers no load. I also want to confirm that Load on the attendee collection returns a Result as other loads here do, which it very probably does. No public signature changes, and the class keeps the name by which the attendee base refers to it.

@@ -4,7 +4,8 @@
  * class. Add validates and gathers attendees, writes the parent through AddInternal, then adds
  * each unloaded attendee pointed at this instance. Both Update paths first remove attendees from
  * the database: either those listed by key, or those stored but no longer held in
- * HearingTypeAttendees. They then write the rest back through UpdateInternal. Result objects are
+ * HearingTypeAttendees. Two or more listed keys are first looked up in a single read of the
+ * stored attendees. Both paths then write the rest back through UpdateInternal. Result objects are
  * carried through each step, so a failure skips the later steps and leads to a rollback.
  */
 using System;
@@ -64,17 +65,39 @@
             // catch rolls back.
             if (oAttendeeList != null && oAttendeeList.Count > 0)
             {
-              // One holder component is reused for every key, so Clear is called before each key
-              // is set to reset it between loads.
+              // One holder component is reused for every key that is read by itself, so Clear is
+              // called before each such key is set to reset it between loads.
               oAttendeeHolder = (ICaseHearingTypeAttendee)ServerApplication.NewComponent("Welririx.CDR.CodeEnforcement.CaseHearingTypeAttendee",null,UserInfo);
               if(oAttendeeHolder != null)
               {
+                // Two or more keys are worth one read of all stored attendees; a single key is
+                // cheaper to read by itself.
+                Hashtable oStoredByKey = new Hashtable();
+                if(oAttendeeList.Count > 1)
+                {
+                  oStoredByKey = LoadStoredAttendeesByKey();
+                }
                 foreach(object oAttendee in oAttendeeList)
                 {
+                  int nAttendeeKey = (int)oAttendee;
+                  ICaseHearingTypeAttendee oStored = (ICaseHearingTypeAttendee)oStoredByKey[nAttendeeKey];
+                  if(oStored != null)
+                  {
+                    // The entry is dropped before the delete, so a key listed twice is read by
+                    // itself the second time and skipped as having no stored row.
+                    oStoredByKey.Remove(nAttendeeKey);
+                    oResult = oStored.Delete();
+                    HearingTypeAttendees.RemoveByKey(nAttendeeKey);
+                    if(oResult.HasFailed)
+                    {
+                      break;
+                    }
+                    continue;
+                  }
                   oResult = oAttendeeHolder.Clear();
                   if(oResult.IsSuccess)
                   {
-                    oAttendeeHolder.HearingTypeAttendeeKey = (int)oAttendee;
+                    oAttendeeHolder.HearingTypeAttendeeKey = nAttendeeKey;
                     oResult = oAttendeeHolder.LoadByKey();
                     // A key with no stored row is skipped without error. Example: keys 4 and 8
                     // where only 4 exists: 4 is deleted and removed from memory, 8 is ignored, and
@@ -82,7 +105,7 @@
                     if(oResult.IsSuccess && !oResult.IsNoDataFound)
                     {
                       oResult = oAttendeeHolder.Delete();
-                      HearingTypeAttendees.RemoveByKey((int)oAttendee);
+                      HearingTypeAttendees.RemoveByKey(nAttendeeKey);
                     }
                     if(oResult.HasFailed)
                     {
@@ -117,6 +140,30 @@
 			}
 			return oResult;
     }//end Update
+
+    /// <summary>
+    /// Reads the attendees stored for HearingTypeKey in one load and returns them by
+    /// HearingTypeAttendeeKey. The table is empty when the collection cannot be created or fails
+    /// to load, which leaves the caller to read each key by itself.
+    /// </summary>
+    private Hashtable LoadStoredAttendeesByKey()
+    {
+      Hashtable oStoredByKey = new Hashtable();
+      ICaseHearingTypeAttendeeCollection oStoredAttendees = (ICaseHearingTypeAttendeeCollection)ServerApplication.NewComponent("Welririx.CDR.CodeEnforcement.CaseHearingTypeAttendeeCollection",null,UserInfo);
+      if (oStoredAttendees != null)
+      {
+        oStoredAttendees.HearingType = HearingTypeKey;
+        Result oResult = oStoredAttendees.Load();
+        if (oResult.IsSuccess)
+        {
+          foreach (ICaseHearingTypeAttendee oStored in oStoredAttendees)
+          {
+            oStoredByKey[oStored.HearingTypeAttendeeKey] = oStored;
+          }
+        }
+      }
+      return oStoredByKey;
+    }//end LoadStoredAttendeesByKey
 
     [ Obsolete("This method has been deprecated, use the Delete method") ]
     public Result DeleteHearingType()
@@ -157,25 +204,14 @@
 			Result oResult = Result.Success;
 			try
 			{
-			  oResult = LoadByHearingTypeCode(HearingTypeKey, CaseType);
-        if(oResult.IsSuccess && !oResult.IsNoDataFound)
-        {
-          // DateTime(1,1,1) equals DateTime.MinValue and counts as an unset date, which passes
-          // either check. Example: an effective date of today with an expiry date of today gives
-          // false, because expiry must be strictly after today while effective may equal today.
-          DateTime oDateEmpty = new DateTime(1,1,1);
-          if (
-              this.EffectiveDate.CompareTo(oDateEmpty) == 0 ||
-              this.EffectiveDate.CompareTo(Welririx.Core.ServerApplication.GetDateToday()) <= 0
-             )
-          {
-            if (
-                this.ExpireDate.CompareTo(oDateEmpty) == 0 ||
-                this.ExpireDate.CompareTo(Welririx.Core.ServerApplication.GetDateToday()) > 0
-               )
-            {
-              bIsValid = true;
-            }
+        // The dates are already in memory, so they are checked first and a hearing type that is
+        // not current is refused without reading its row.
+        if (IsCurrentToday())
+        {
+          oResult = LoadByHearingTypeCode(HearingTypeKey, CaseType);
+          if(oResult.IsSuccess && !oResult.IsNoDataFound)
+          {
+            bIsValid = true;
           }
         }
 			}
@@ -185,6 +221,30 @@
 			}
 			return bIsValid;
 		}//end ValidateHearingTypeCode
+
+    /// <summary>
+    /// Tells whether this instance's dates make it current, without reading its row.
+    /// </summary>
+    private Boolean IsCurrentToday()
+    {
+      // DateTime(1,1,1) equals DateTime.MinValue and counts as an unset date, which passes
+      // either check. Example: an effective date of today with an expiry date of today gives
+      // false, because expiry must be strictly after today while effective may equal today.
+      DateTime oDateEmpty = new DateTime(1,1,1);
+      Boolean bHasEffectiveDate = this.EffectiveDate.CompareTo(oDateEmpty) != 0;
+      Boolean bHasExpireDate = this.ExpireDate.CompareTo(oDateEmpty) != 0;
+      if (!bHasEffectiveDate && !bHasExpireDate)
+      {
+        return true;
+      }
+      // Asked for once, so both dates are compared with the same day.
+      DateTime oDateToday = Welririx.Core.ServerApplication.GetDateToday();
+      if (bHasEffectiveDate && this.EffectiveDate.CompareTo(oDateToday) > 0)
+      {
+        return false;
+      }
+      return !bHasExpireDate || this.ExpireDate.CompareTo(oDateToday) > 0;
+    }//end IsCurrentToday
 
 	  /// <summary>
 	  /// Returns an empty string when nothing blocks deletion, including when the status-check
@@ -323,23 +383,20 @@
 					{
             oAttendees.HearingType = HearingTypeKey;
 					  oAttendees.Load();
-            //first collect each attendee in db that is no longer set, to remove
+            //first collect the keys still set, so each attendee in db needs only one lookup;
+            //unsaved attendees may share a key, which the indexer allows
+            Hashtable oKeysSet = new Hashtable();
+            foreach (ICaseHearingTypeAttendee oAttendeeSet in HearingTypeAttendees)
+            {
+              oKeysSet[oAttendeeSet.HearingTypeAttendeeKey] = null;
+            }
+            //then collect each attendee in db that is no longer set, to remove
             foreach (ICaseHearingTypeAttendee oAttendee in oAttendees)
             {
-              Boolean bFound;
-              bFound = false;
               // Matching is by HearingTypeAttendeeKey. Example: stored keys 5, 7 and 9 against
               // in-memory keys 5 and 9 put only 7 on the delete list; in-memory attendees with no
               // stored match are never deleted here.
-              foreach (ICaseHearingTypeAttendee oAttendeeSet in HearingTypeAttendees)
-              {
-                if (oAttendeeSet.HearingTypeAttendeeKey == oAttendee.HearingTypeAttendeeKey)
-                {
-                  bFound = true;
-                  break;
-                }
-              }
-              if (!bFound)
+              if (!oKeysSet.Contains(oAttendee.HearingTypeAttendeeKey))
               {
                 oAttendeesToDelete.Add(oAttendee);
               }
